The market list forgets the player's choice as soon as another market is opened. Only the most recently shown page counts as the same page, so going from one settlement's market to a second and back resets the selection to the first reachable tile. The selection can also end up on a tile that is not shown at all, and a tile chosen on one page can stay highlighted on the next. Each page should keep its own selection while the list lives, always on a shown tile if there is one: the remembered one, otherwise the first shown, even if locked.

The selection here is one integer, `_currentSelected`, shared by every page the list displays. The only thing that ties it to a page is `_oldMenudata`, which holds the menu data of the previous refresh. If the data is the same, `UpdateList` leaves the integer alone. If it differs, the first matching item in a tier at or below the menu level becomes the selection. So the list has a memory of exactly one page, and opening any other page wipes it.

That is awkward for a player who compares two markets. Say market A shows tiles 2 and 4 in tier 0 and tile 7 in tier 1, market B shows tiles 3 and 5 in tier 0, and both are at level 1. The player picks 7 on A, opens B, then returns to A. On the return `_oldMenudata` is B, so `isSamePage` is false and the loop assigns 2. The choice of 7 is gone, although nothing about A has changed.

The same-page path has the opposite weakness, because it trusts the old index without looking at what was just laid out. Every tile is deactivated at the start of a refresh and only the matching ones come back. If A is refreshed and its items no longer include tile 7, `isSamePage` is true, `_currentSelected` remains 7, and `OnSelect(7, true)` marks a hidden tile as selected. The player sees a list with no selection in it.

The fallback for a new page has a similar flaw. When no tile lies in a reachable tier, the index becomes 0, whether or not tile 0 is among the tiles on display. With level 0 and a single tile 5 in tier 1, the present lines select tile 0, which is hidden. Tile 5 is the only thing on the page and is the sensible place for the selection to rest.

There is also the highlight. The loop writes `_currentSelected` directly, and `OnSelect` then receives that same value. Its branch that returns the previous tile to `UnLocked` only runs when the two differ, so on a page change the old tile is never released by this class. In the A and B example, tile 7 can still carry the `Selected` state when A comes back, next to the newly selected tile 2. Filling the tier may probably reset it, but that would be luck rather than something this list guarantees.

These are all one problem: the selection belongs to a page and to the tiles shown there, yet it is decided halfway through the layout loop with neither fully known. I want the refresh to run in three steps: release the old highlight and hide the tiles, fill the tiers while recording which tiles are shown, and only then choose the selection. The nested loop moves into `ShowTier`, which leaves `UpdateList` short enough for that order to be obvious.

For the memory I use a dictionary from `MenuBaseData` to tile index. The existing comment treats equal menu data as reopening the same page, so the data object is already the identity of a page and I need no new key. The index is a safe value because the tiles are built once, as the header says, and so a number keeps meaning the same item type. Keeping `_oldMenudata` and adding a second slot beside it would only move the limit from one page to two.

The choice itself is then simple. `GetPageSelection` returns the remembered index if it is in `_shownItems`, otherwise the first entry of `_shownItems`, otherwise 0. I do not need a separate test for reachability: tiers are filled from 0 upwards and unlocking applies to every tier up to the level, so if any reachable tile is shown, the first shown tile is reachable too. On a page visited for the first time, this gives the same tile as the present loop whenever a reachable one exists.

Going through the examples again, returning to A finds 7 remembered and shown, so 7 is selected instead of 2. Refreshing A after tile 7 has gone finds 7 remembered but missing from `_shownItems`, so the selection moves to 2 instead of sitting on a hidden tile. The level 0 page with only tile 5 selects 5 instead of 0. A page with no tiles at all still ends in `OnSelect(0, true)`, so whatever an override does with that call continues to happen.

Recording belongs in `OnSelect`, since clicks and refreshes both pass through it. I record only indexes that are currently shown. Otherwise an empty page would store 0 as if it had been chosen, and once stock appeared the list would prefer tile 0 over the first shown tile. One consequence I accept is that when a remembered tile disappears and the selection falls back, the fallback becomes the new memory. The selection then stays steady across later refreshes instead of jumping when the old item returns.

The order of the highlight reset matters. If I left it to `OnSelect` after the layout, the old tile would be set to `UnLocked` after its tier had been filled, which could make a tile in a locked tier look available. Releasing it in `ResetTiles`, before any tier is touched, means whatever the tier applies comes last. I also keep assigning `_currentSelected` before the forced `OnSelect`, so that call still arrives with both values equal, exactly as it does today.

`MarketBuyPage` overrides `UpdateList`, `SetListdata` and `OnSelect` and calls the base version of each, so those signatures stay as they are and the forced selection still comes once at the end of a refresh. `SetLocked`, `SetMarketResourceItem` and `SetListdata` keep their order for each tile too. I leave `SetLocked` inside the loop even though its value is fixed for the tier, because the tier may act on the tiles it already holds. What still has to be checked is how the buying page treats a selected tile in a locked tier, since the new fallback can land on one; the old fallback could as well, when tile 0 happened to be in such a tier.

The dictionary holds a reference to each page's data for as long as the list object lives. The number of markets a player opens is probably small, and nothing is written to saved data, so I do not think eviction earns its complexity. If menu data were rebuilt on every opening, the memory would simply not match and the first shown tile would be chosen, which is what a new page gets anyway.

Tests should pin the page round trip first: choose on A, visit B, return, and expect A's choice with exactly one tile in the `Selected` state. Next comes a refresh in which the chosen item vanishes, expecting the first shown tile. A page with only locked tiers should select its first shown tile, and a page with no tiles should get through a refresh and afterwards pick the first shown tile once stock arrives. Finally, a tile selected on one page and placed in a locked tier on the next should keep whatever state the tier gives it, unless it is the new selection.

@@ -1,6 +1,7 @@
 /*
  * Builds one market tile per database item type once. On each menu update it sorts the tiles into
- * tier groups up to the market tab's highest tier and keeps one tile selected. Unused tiers and
+ * tier groups up to the market tab's highest tier and keeps one shown tile selected, remembering
+ * the choice for each page. Unused tiers and
  * tiles are hidden rather than destroyed, and tier groups are created only when first needed and
  * then reused. Subclasses fill each tile in SetListdata and can keep a list of unlocked item names
  * with Load and Save.
@@ -30,7 +31,12 @@
 		protected SettlementAddon _settlementAddon;
 
 		protected List<string> _unLockedItem = new List<string>();
-		private MenuBaseData _oldMenudata;
+
+		// Indexes of the tiles placed by the last refresh, in display order.
+		private readonly List<int> _shownItems = new List<int>();
+
+		// The tile last selected on each page, so that every market keeps its own choice.
+		private readonly Dictionary<MenuBaseData, int> _selectedByPage = new Dictionary<MenuBaseData, int>();
 
 		protected override void Awake()
 		{
@@ -97,57 +103,13 @@
 
 		protected virtual void UpdateList(bool forceUnlock = false)
 		{
-			// disable all resource
-			foreach (var resource in _marketResourceItems)
-			{
-				resource.gameObject.SetActive(false);
-			}
-
-			// Compares against the menu data of the previous refresh, to tell reopening the same
-			// page from showing a new one.
-			bool isSamePage = _oldMenudata == MenuData;
-            _oldMenudata = MenuData;
+			ResetTiles();
 
 			// GetMaxTier is the highest tier index, so tiers 0 through it are shown.
 			int maxTier = _marketTab.GetMaxTier() + 1;
 			for (int i = 0; i < maxTier; i++)
 			{
-				MarketTier marketTier = GetMarketTier(i);
-
-				var marketItems = MarketItemHelper.GetTierItems(_marketTab.ItemMultipliere, i);
-
-				if (marketItems == null || marketItems.Length == 0)
-				{ // turn of tier with no item
-					marketTier.gameObject.SetActive(false);
-				}
-				else
-				{
-					for (int j = 0; j < _marketResourceItems.Count; j++)
-					{
-						MarketResourceItem resource = _marketResourceItems[j];
-
-						var MarketItem = MarketItemHelper.GetItem(marketItems, resource.Stats.ItemType);
-						if (MarketItem == null)
-						{ // turn of item not in its tier
-							continue;
-						}
-
-						// Select first unlocked market item
-						if (!isSamePage && i <= MenuData.GetLevel())
-                        {
-							isSamePage = true;
-                            _currentSelected = j;
-                        }
-
-						resource.gameObject.SetActive(true);
-
-						// E.g. at level 2, tiers 0–2 get true and tier 3 gets false, unless
-						// forceUnlock is set.
-						marketTier.SetLocked(forceUnlock || i < MenuData.GetLevel() + 1);
-						marketTier.SetMarketResourceItem(resource);
-						SetListdata(resource, j);
-					}
-				}
+				ShowTier(i, forceUnlock);
 			}
 
 			// turn of tier not existing in Database
@@ -156,13 +118,77 @@
 				_marketTiers[i].gameObject.SetActive(false);
 			}
 
-			// If a new page has no reachable tile, selection falls back to the first tile.
-			if (!isSamePage)
-            {
-				_currentSelected = 0;
-			}
+			// Chosen only now, when it is known which tiles this page shows.
+			_currentSelected = GetPageSelection();
 
 			OnSelect(_currentSelected, true);
+		}
+
+		private void ResetTiles()
+		{
+			// Release the old selection before the tiers are filled, so that any state a tier
+			// gives the tile is applied last.
+			if (_currentSelected > -1 && _currentSelected < _marketResourceItems.Count)
+			{
+				_marketResourceItems[_currentSelected].SetState(MarketResourceItem.StateType.UnLocked);
+			}
+
+			// disable all resource
+			foreach (var resource in _marketResourceItems)
+			{
+				resource.gameObject.SetActive(false);
+			}
+
+			_shownItems.Clear();
+		}
+
+		private void ShowTier(int tier, bool forceUnlock)
+		{
+			MarketTier marketTier = GetMarketTier(tier);
+
+			var marketItems = MarketItemHelper.GetTierItems(_marketTab.ItemMultipliere, tier);
+
+			if (marketItems == null || marketItems.Length == 0)
+			{ // turn of tier with no item
+				marketTier.gameObject.SetActive(false);
+				return;
+			}
+
+			// E.g. at level 2, tiers 0–2 get true and tier 3 gets false, unless forceUnlock is
+			// set.
+			bool unlocked = forceUnlock || tier < MenuData.GetLevel() + 1;
+
+			for (int i = 0; i < _marketResourceItems.Count; i++)
+			{
+				MarketResourceItem resource = _marketResourceItems[i];
+
+				var marketItem = MarketItemHelper.GetItem(marketItems, resource.Stats.ItemType);
+				if (marketItem == null)
+				{ // turn of item not in its tier
+					continue;
+				}
+
+				resource.gameObject.SetActive(true);
+
+				marketTier.SetLocked(unlocked);
+				marketTier.SetMarketResourceItem(resource);
+				SetListdata(resource, i);
+
+				_shownItems.Add(i);
+			}
+		}
+
+		private int GetPageSelection()
+		{
+			int remembered;
+			if (_selectedByPage.TryGetValue(MenuData, out remembered) && _shownItems.Contains(remembered))
+			{
+				return remembered;
+			}
+
+			// Tiers are filled from the lowest up, so the first shown tile is a reachable one
+			// whenever the page has any. An empty page falls back to the first tile.
+			return _shownItems.Count > 0 ? _shownItems[0] : 0;
 		}
 
 		protected virtual void OnSelect(int index, bool forceUpdate = false)
@@ -181,6 +207,12 @@
 
 			_marketResourceItems[index].SetState(MarketResourceItem.StateType.Selected);
 			_currentSelected = index;
+
+			// The fallback of an empty page is hidden and must not count as its choice.
+			if (_shownItems.Contains(index))
+			{
+				_selectedByPage[MenuData] = index;
+			}
 		}
 
 		protected virtual void SetListdata(MarketResourceItem item, int index)
